The pagination checks on a product list response give wrong answers in a few cases. `Page * Limit` is computed in 32-bit arithmetic. For very large page numbers it wraps around, so `HasNext` comes out wrong both in `Validate` and in `Create`.

Neither `Validate` nor `Create` notices a page that holds more items than the total leaves for it. `Create` also accepts more items than `limit`, or null items. It then returns a response that its own `Validate` rejects, even though it is documented as returning a validated instance.

Pagination should be computed and checked correctly, and `Create` should refuse inputs it cannot turn into a valid response.

The class carries one page of products together with the numbers that describe where that page sits: `Page`, `Limit`, `Count`, `TotalCount` and `HasNext`. `Validate` checks that these agree with each other and with `Data`. `Create` is the factory that is meant to build a consistent page from raw inputs. Its documentation promises "a validated ProductListResponse instance" and says it throws `ArgumentException` "when validation fails". Both methods do arithmetic on the pagination values, and that is where the trouble lies.

The first problem is overflow. `Validate` computes `expectedHasNext` as `(Page * Limit) < TotalCount`, and `Create` sets `HasNext = (page * limit) < totalCount`. All three operands are `int`, so the product is an `int` too. Take `Limit` at the permitted maximum of 1000 and a page of 3,000,000. The true product is 3,000,000,000, which exceeds `int.MaxValue`. In an unchecked context it wraps to -1,294,967,296, which is less than any non-negative total.

Concretely, with page 3,000,000, limit 1000 and a total of 5, `Create` today sets `HasNext` to true even though the page lies far past the end. Given a response with `HasNext` false and the same numbers, `Validate` reports "HasNext value (False) is inconsistent with pagination data (should be True)". Both are wrong. The paging loop in the product service keeps requesting pages while `HasNext` is true, so a wrong true there is the harmful direction. The fix is to widen to `long` before multiplying. A page number and a limit are each at most about 2.1 billion, so the product always fits in a `long`.

I put the computation in one private static helper used by both `Validate` and `Create`. That way the two can no longer drift apart. The formula stays exactly the same: earlier pages plus this one cover fewer items than the total. So for every input that did not overflow, the result is unchanged. Page 2, limit 50, total 120 still gives true, and total 100 still gives false, as the existing comment says. I keep that comment and add that the product is taken in 64-bit arithmetic.

The second problem is a missing consistency rule. Neither method asks whether `Count` can actually fit on this page given `TotalCount`. For example, take page 2, limit 50, total 60 and 50 items. Today `Count` equals `Data.Count`, 50 does not exceed the limit of 50, and `HasNext` false matches 100 < 60 being false, so the response passes. Yet only 10 items can exist on page 2 once page 1 holds 50.

The number of items on the pages before this one is `(Page - 1) * Limit`, again taken in `long`. What remains for this page is `TotalCount` minus that, clamped at zero. A page past the end, say page 5 with limit 50 and total 100, then has 0 remaining. An empty page there stays valid, while any item on it is reported.

I considered folding the limit into that bound as the minimum of `Limit` and the remainder. That would make the new rule fire whenever the existing `Count > Limit` rule fires, and duplicate its message. Keeping the helper to "remaining, never negative" means the new error speaks only about the total, and the limit error stays the only one about the limit. When a count breaks both bounds, both messages appear, and each names a genuinely different problem.

The new rule only makes sense when the inputs it depends on are usable. With `Page` of 0, `(Page - 1) * Limit` is negative and the "remaining" figure becomes larger than the total. With `Limit` outside 1 to 1000, or a negative `TotalCount`, the figure is meaningless. Each of those cases already produces its own error. So I only run the new check when `Page >= 1`, `Limit` is between 1 and 1000, and `TotalCount >= 0`, and I avoid piling a derived error on top of the real one. The error names `Count` and `TotalCount` as members, in the same style as the other results. I place it after the `TotalCount` check and before the `HasNext` check, so the existing results keep their relative order.

The third problem is that `Create` does not keep its promise. It checks page, limit and total. But it happily accepts 60 items with a limit of 50, a list containing a null, or 50 items for page 2 of a total of 60. It sets `Count` from `data.Count`, so the returned object then fails `Count > Limit`, the null-item check, or the new remaining check in `Validate`.

Since the method is documented to throw `ArgumentException` when validation fails, the faithful fix is to reject these inputs up front with `ArgumentException` against `data`. This adds three checks after the existing ones: `data.Count` above `limit`, any null item (reported with its index, like `Validate` does), and `data.Count` above what remains for the page. I keep the existing checks and their messages exactly as they are, and they keep running first.

I thought about having `Create` build the object and then call `Validate` on it, throwing if anything comes back. That would give one source of truth. But it would turn clear parameter-level messages into aggregated validation text, and it would need extra plumbing for a `ValidationContext`. The explicit checks mirror the existing style of the method. They also name the offending parameter, which is what `ArgumentException` callers expect.

The comment above the object initializer currently says a created response "always passes the Count and HasNext checks in Validate". With the new input checks it actually passes every check in `Validate`. However, `_data` keeps the caller's list by reference, as the field comment says. So that guarantee only holds until the caller mutates the list. I reword the comment to say exactly that. I also expand the `<exception>` documentation so callers can see which inputs now throw. `ArgumentNullException` for null data is unchanged and is already thrown before any of this.

Nothing else changes. The JSON attributes, property names, constructors and the `Meta` contents stay as they are. `total_pages` divides as a double and cannot overflow. The places that read `Data`, `Data.Count` and `HasNext` from a deserialized response keep compiling and behave the same, except that `HasNext` from `Create` is now correct for huge pages. Responses from a server that claim more items on a page than the total allows will now produce a validation error. That is the intended tightening.

Tests should pin down several cases. `Create(emptyList, 3_000_000, 1000, 5)` must yield `HasNext` false, and `Validate` must accept a response with those numbers and `HasNext` false. Page 2, limit 50, total 60 with 50 items must be rejected by `Create` and reported by `Validate` against `Count` and `TotalCount`, while 10 items must pass. An empty page 5 with limit 50 and total 100 must pass. `Create` must reject 51 items with limit 50, and a list with a null at index 3 with a message naming `Data[3]`. `Page` 0 must still produce only the existing page error, not the remaining-items error. Finally, previously valid responses such as page 2, limit 50, total 120 with 50 items and `HasNext` true must validate cleanly as before.

@@ -85,6 +85,26 @@
         public Dictionary<string, object> Meta { get; set; }
 
         /// <summary>
+        /// Whether pages after <paramref name="page"/> still hold items: true while earlier pages
+        /// plus this one cover fewer items than <paramref name="totalCount"/>. The product is taken
+        /// in 64-bit arithmetic so that large page numbers cannot wrap around.
+        /// </summary>
+        private static bool ComputeHasNext(int page, int limit, int totalCount)
+        {
+            return (long)page * limit < totalCount;
+        }
+
+        /// <summary>
+        /// Number of items that <paramref name="totalCount"/> leaves for <paramref name="page"/>
+        /// once the earlier pages are full, never negative. Computed in 64-bit arithmetic.
+        /// </summary>
+        private static long RemainingForPage(int page, int limit, int totalCount)
+        {
+            var itemsBeforePage = ((long)page - 1) * limit;
+            return Math.Max(0L, totalCount - itemsBeforePage);
+        }
+
+        /// <summary>
         /// Validates the ProductListResponse object properties.
         /// </summary>
         /// <param name="validationContext">The validation context.</param>
@@ -122,9 +142,24 @@
                 yield return new ValidationResult("TotalCount cannot be negative", new[] { nameof(TotalCount) });
             }
             
+            // A page can only hold the items the total leaves for it after the earlier pages.
+            // Page 2, limit 50, total 60 leaves 10, so a Count of 50 is reported; a page past the
+            // end leaves 0. The check needs a usable Page, Limit and TotalCount, which are
+            // reported above when they are not.
+            if (Page >= 1 && Limit >= 1 && Limit <= 1000 && TotalCount >= 0)
+            {
+                var remainingForPage = RemainingForPage(Page, Limit, TotalCount);
+                if (Count > remainingForPage)
+                {
+                    yield return new ValidationResult($"Count ({Count}) exceeds the {remainingForPage} item(s) left for page {Page} out of TotalCount ({TotalCount})", 
+                        new[] { nameof(Count), nameof(TotalCount) });
+                }
+            }
+            
             // HasNext is true while earlier pages plus this one cover fewer items than the total.
             // Page 2, limit 50, total 120 gives 100 < 120, so true; with total 100 it is false.
-            var expectedHasNext = (Page * Limit) < TotalCount;
+            // The product is taken in 64-bit arithmetic so a large Page cannot wrap around.
+            var expectedHasNext = ComputeHasNext(Page, Limit, TotalCount);
             if (HasNext != expectedHasNext)
             {
                 yield return new ValidationResult($"HasNext value ({HasNext}) is inconsistent with pagination data (should be {expectedHasNext})", 
@@ -154,7 +189,11 @@
         /// <param name="limit">The page limit.</param>
         /// <param name="totalCount">The total count of matching products.</param>
         /// <returns>A validated ProductListResponse instance.</returns>
-        /// <exception cref="ArgumentException">Thrown when validation fails.</exception>
+        /// <exception cref="ArgumentNullException">Thrown when data is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when validation fails: page, limit or totalCount is out of range, data holds more
+        /// items than limit or than totalCount leaves for the page, or data contains a null item.
+        /// </exception>
         public static ProductListResponse Create(
             List<ProductResponse> data,
             int page,
@@ -169,16 +208,30 @@
                 throw new ArgumentException("Limit must be between 1 and 1000", nameof(limit));
             if (totalCount < 0)
                 throw new ArgumentException("TotalCount cannot be negative", nameof(totalCount));
+            if (data.Count > limit)
+                throw new ArgumentException($"Data holds {data.Count} items, more than the limit of {limit}", nameof(data));
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] == null)
+                    throw new ArgumentException($"Data[{i}] cannot be null", nameof(data));
+            }
+
+            var remainingForPage = RemainingForPage(page, limit, totalCount);
+            if (data.Count > remainingForPage)
+                throw new ArgumentException(
+                    $"Data holds {data.Count} items, but only {remainingForPage} of {totalCount} remain for page {page}",
+                    nameof(data));
                 
-            // Count and HasNext are derived here rather than taken as arguments, so a created
-            // response always passes the Count and HasNext checks in Validate.
+            // Count and HasNext are derived here rather than taken as arguments, and data is
+            // checked against limit and totalCount above, so a created response passes every
+            // check in Validate as long as the caller does not change the list afterwards.
             return new ProductListResponse(data)
             {
                 Page = page,
                 Limit = limit,
                 Count = data.Count,
                 TotalCount = totalCount,
-                HasNext = (page * limit) < totalCount,
+                HasNext = ComputeHasNext(page, limit, totalCount),
                 Meta = new Dictionary<string, object>
                 {
                     ["timestamp"] = DateTime.UtcNow.ToString("O"),
